The three save operations of AffectedIndexes (Add, Update, Delete) each carry their own copy of the same transaction handling: begin, run the internal operation, commit or roll back, and report a critical result when something throws. Only the transaction name and the exception code differ. Any fix to one copy has to be repeated by hand in the other two, and the three can quietly drift apart. The class should keep one place that defines how a record operation runs inside its named transaction. The names, codes and results callers see today must stay exactly the same.

Today each of Add, Update and Delete follows the same steps. It starts with Result.Success, replaces it with the result of BeginTransaction for a fixed name, and if that succeeds it enters a try block. There it calls AddInternal, UpdateInternal or DeleteInternal. A successful result is replaced by the outcome of CommitTransaction. A failed one has RollBackTransaction's result appended with +=. The catch block appends the rollback result and then a new critical Result carrying the exception, with code 2031, 2032 or 2033. The only differences between the three methods are the name string ("A_1064_8959", "U_1064_8959", "D_1064_8959"), the internal operation, and the code.

The problem is not that any one copy is wrong. The problem is that this is the core job of the class, and it is written three times. The comments are also split across the copies. The note that += keeps the failure alongside the rollback outcome sits only in Add. The note that a successful result is replaced by the commit outcome sits only in Update. The promise that every path either commits or rolls back sits only in Delete. A reader has to put all three together to understand any one method. A maintainer who changes how a failed commit or a throwing rollback is handled would have to make the same change three times. A slip in one copy would make one operation behave differently from the others with no visible reason.

I want one private routine that takes the transaction name, the operation to run, and the exception code, and holds the begin, commit, rollback and catch logic once. Add, Update and Delete each become a single call to it, passing their own name, their internal method and their code. The routine takes the operation as a Func<Result>. That is in System, which the file already imports, so no new using is needed. AddInternal, UpdateInternal and DeleteInternal are already called here with no arguments and give back a Result, so their method groups convert to Func<Result> directly.

I also want the magic values named. The three transaction names and the three codes become private constants placed before the constructor. The comment that explains why 2031, 2032 and 2033 are kept apart moves next to those constants, where it describes all three at once. The strings and numbers keep their exact values. These names probably matter outside this class: the transaction layer identifies transactions by them, and whatever reads the result codes distinguishes the three paths by them. Only where they are written changes, not what they are.

I considered a smaller step, such as keeping the three methods and only pulling the names and codes into constants. That still leaves three copies of the control flow, which is the real risk. I also considered moving the routine into AffectedIndexesBase so sibling records could share it. That reaches beyond this class, and the base is likely maintained on its own terms. Keeping the routine private in this class keeps the change contained and leaves the public surface as it is.

The override signatures stay as they are: public override Result Add(), Update() and Delete(). The interface IAffectedIndexes is untouched, and so is the serialisation constructor. Static constants and a private method add nothing to the serialised state, so the [Serializable] contract does not move. Elsewhere in the program this type is referred to only by the name "WorkManagement.AffectedIndexes" and the relation id "AffectedIndexes", and neither is affected.

The important thing is that behaviour stays exactly the same, so the routine must keep the same order of operations and the same choice between = and +=. It starts from Result.Success, assigns the BeginTransaction result, and calls the operation only when that result IsSuccess. It assigns the operation's result, replaces it with CommitTransaction on success, and appends RollBackTransaction on failure. In the catch it appends the rollback and then new Result(exceptionCode, Welririx.Core.ResultSeverity.Critical, e). The result is returned in every case.

Here is a first example: Add, where AddInternal returns a failed result F. Today result becomes F, and then F plus the rollback result for "A_1064_8959". Under the new routine, operation() returns F and result becomes F plus RollBackTransaction(AddTransactionName). That is the same transaction name and the same combined result.

A second example: Update, where UpdateInternal succeeds with S and CommitTransaction then throws exception e. Today result is still S when the catch runs. It becomes S plus the rollback for "U_1064_8959", plus a critical Result with code 2032 and e. In the routine, result is also S at that point, because the commit assignment never completed. The catch appends RollBackTransaction(UpdateTransactionName) and then new Result(UpdateExceptionCode, …, e), where UpdateExceptionCode is 2032. The outcome is identical.

Two more cases follow the same pattern. When BeginTransaction fails for Delete, today the failed begin result is returned and DeleteInternal is never called. The routine checks result.IsSuccess before calling operation, so it does the same. When an internal operation throws before returning, result still holds the begin result, which was a success. The rollback and the critical result are then appended to it, both today and afterwards.

One subtle point is how exceptions propagate out of the catch. If RollBackTransaction itself throws inside the catch, today that exception escapes Add, Update or Delete and the original is lost. The routine keeps that behaviour unchanged rather than quietly swallowing a second failure. Changing it would alter what callers see, and it deserves its own decision. Wrapping the operation in a delegate adds one stack frame, but exceptions thrown by the internal method are still caught in the same try block, so nothing escapes that is caught today.

The comments need to follow the logic into the routine. The remarks about += keeping the failure alongside the rollback, about the commit result replacing the successful operation result, about the catch also covering a throwing commit, and about every begun transaction being committed or rolled back all describe the shared flow now. They belong inside the routine, reworded to say "operation" instead of naming AddInternal or UpdateInternal. The file header says each method begins the transaction itself. That is no longer literally true, so it should say the methods delegate to one shared routine, and keep the rest of its description, which still holds.

A test should pin down the observable contract for each of the three methods separately. Begin failure must return that result without calling the internal operation. Internal failure must return the failure plus one rollback under the matching name. Success must return exactly the commit result. A throw from the internal operation or from the commit must yield a rollback under the matching name plus a critical result with 2031, 2032 or 2033 respectively. Checking that each method uses its own name and code guards against the one realistic mistake here, which is passing the wrong constant in one of the three calls.

@@ -1,7 +1,8 @@
 /*
  * Runs the insert, update and delete of an AffectedIndexes record, each inside its own named
- * transaction. Each method begins the transaction, calls the matching internal operation, commits
- * on success and rolls back on failure or exception. The rollback result and, for exceptions, a
+ * transaction. Each method hands its transaction name, internal operation and exception code to
+ * one shared routine, which begins the transaction, calls the operation, commits on success and
+ * rolls back on failure or exception. The rollback result and, for exceptions, a
  * critical error are added to the returned Result. If the transaction cannot begin, the internal
  * operation is never called and that failure is returned.
  */
@@ -23,6 +24,17 @@
 	public class AffectedIndexes : AffectedIndexesBase, IAffectedIndexes, IAffectedIndexesBase
 	{	
 
+		// The named transactions used by Add, Update and Delete.
+		private const string AddTransactionName = "A_1064_8959";
+		private const string UpdateTransactionName = "U_1064_8959";
+		private const string DeleteTransactionName = "D_1064_8959";
+
+		// 2031 marks an exception during Add, 2032 during Update and 2033 during Delete,
+		// keeping the three paths distinguishable.
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -41,101 +53,58 @@
 
 		public override Result Add()
 		{
+			return RunInTransaction(AddTransactionName, AddInternal, AddExceptionCode);
+		}
+
+		public override Result Update()
+		{
+			return RunInTransaction(UpdateTransactionName, UpdateInternal, UpdateExceptionCode);
+		}
+
+		public override Result Delete()
+		{
+			return RunInTransaction(DeleteTransactionName, DeleteInternal, DeleteExceptionCode);
+		}
+
+		/// <summary>
+		/// Runs an internal operation inside the named transaction, committing on success and
+		/// rolling back on failure or exception.
+		/// </summary>
+		/// <param name="transactionName">The name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">The internal operation to run.</param>
+		/// <param name="exceptionCode">The code of the critical result added when an exception is caught.</param>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("A_1064_8959");
+			result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1064_8959");
+						// Replaces the successful operation result, so only the commit
+						// outcome is returned.
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						// Using += keeps the AddInternal failure alongside the rollback outcome
+						// Using += keeps the operation failure alongside the rollback outcome
 						// rather than replacing it.
-						result += RollBackTransaction("A_1064_8959");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{
 					// This also runs when CommitTransaction itself throws, so a failed commit is
-					// still rolled back.
-					result += RollBackTransaction("A_1064_8959");
-					// 2031 marks an exception during Add; Update uses 2032 and Delete uses 2033,
-					// keeping the three paths distinguishable.
-					result += new Result(2031, Welririx.Core.ResultSeverity.Critical, e);
-				}
-			}
-
-			return result;
-		}
-
-		public override Result Update()
-		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1064_8959");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						// Replaces the successful UpdateInternal result, so only the commit
-						// outcome is returned.
-						result = CommitTransaction("U_1064_8959");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1064_8959");
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction("U_1064_8959");
-					result += new Result(2032, Welririx.Core.ResultSeverity.Critical, e);
-				}
-			}
-
-			return result;
-		}
-
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("D_1064_8959");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1064_8959");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1064_8959");
-					}
-				}
-				catch (Exception e)
-				{
-					// Every path that begins this transaction either commits or rolls it back
-					// before returning.
-					result += RollBackTransaction("D_1064_8959");
-					result += new Result(2033, Welririx.Core.ResultSeverity.Critical, e);
+					// still rolled back. Every path that begins the transaction either commits
+					// or rolls it back before returning.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, Welririx.Core.ResultSeverity.Critical, e);
 				}
 			}
 
